An avatar prefab only redraws the slots whose id or position preset it thinks has changed. It remembers the last preset by reference and keeps the caller's id array itself. A caller that edits that array in place, or reuses an instance and wants a clean redraw, cannot make it apply everything again. The base class needs a public way to forget what it has applied, so the next positions-and-images pass redraws every slot from scratch.

The base class skips work in two ways. SetAllPositions returns early when the preset it gets is the same reference as `_prevPositions`. SetAllImages compares each slot against `_prevValues` and then stores the caller's array as the new `_prevValues`, not a copy. The second point is a trap. Suppose a caller keeps one array, sets its shirt entry from 208 to 5 and passes it again. Every `values[slot] == _prevValues[slot]` check then compares the array with itself, so nothing changes. The shirt sprite stays on 208, and since 5 is in neither longsleeve range, the shirt also keeps the longsleeve position. Nothing outside the class can reset these two fields, so the only way out today is to build a new array or a new instance.

I want a public method that returns the instance to the state it has right after creation. It sets `_prevPositions` back to `AvatarItemPositions.empty`, the distinct all-zero instance, so the next preset is never reference-equal and always applies. It also gives `_prevValues` a fresh array of -1, so every slot that holds 0 or a positive id counts as changed. The -1 array already exists as a field initializer. I move it into a small static helper so the initializer and the new method share one definition and cannot drift apart. Copying the array inside SetAllImages would also fix the in-place case. But that changes a documented behaviour, and it does nothing for a caller who wants a forced redraw for other reasons, such as a pooled instance. An explicit reset covers both.

The Halloween handling needs care because it is additive: items get `+=` a delta. A reset must not leave an offset that the redraw then adds again. This works as long as SetAllPositions runs first, which the class summary already requires and every subclass does. With `_prevPositions` reset, SetAllPositions writes absolute anchored positions to every image and wipes any earlier offset. SetAllImages then sees -1 as the previous id in every slot. The required slots always go through AdjustForHalloween, and the optional ones that hold a positive id do too, because -1 is not 0. Draw order needs attention as well, since earlier Halloween ids may have moved siblings. The reset therefore puts shirt back at sibling 2, hair at 7 and shades at 5. These are the same calls, in the same order, that ResetHalloweenItemPosition uses for the shirt and hair branches. A hidden hair slot then no longer leaves shades drawn above everything.

Take the example above with the reset in between. The caller edits the array in place, calls the reset, then SetAllPositions with the male preset and SetAllImages. The preset applies again, so the shirt goes to the standard shirt position. The shirt id 5 differs from -1, so its sprite loads, the default reset keeps the standard position and sibling 2, and the longsleeve override does nothing. Without the reset, all of this is skipped.

Existing callers never call the new method, and the field still starts at -1 for every slot, so their behaviour does not change. A test should cover three cases: in-place mutation followed by the reset, which must redraw the changed slot; repeated resets with hair 110 in place, whose hair position must not drift by the Halloween delta each time; and the sibling indices after a reset.

@@ -29,14 +29,19 @@
 
         /// <summary>
         /// Compared by reference in SetAllPositions, so this distinct all-zero instance makes the
-        /// first preset always apply.
+        /// first preset after creation or ForceRefresh always apply.
         /// </summary>
         private AvatarItemPositions _prevPositions = AvatarItemPositions.empty;
         /// <summary>
-        /// Starts at -1 so the first SetAllImages call sees a change in every slot that holds 0 or
-        /// a positive id.
-        /// </summary>
-        private int[] _prevValues = Enumerable.Repeat(-1, Slot.ALL_SLOTS.Length).ToArray();
+        /// Starts at -1 so the first SetAllImages call after creation or ForceRefresh sees a change
+        /// in every slot that holds 0 or a positive id.
+        /// </summary>
+        private int[] _prevValues = NewPrevValues();
+
+        private static int[] NewPrevValues()
+        {
+            return Enumerable.Repeat(-1, Slot.ALL_SLOTS.Length).ToArray();
+        }
 
         /// <summary>
         /// These are stored as deltas from the standard position, so "+=" on an item already placed
@@ -81,6 +86,22 @@
             }
 
             throw new ArgumentException("avatarString = " + avatarString + " has " + values.Length + " components");
+        }
+
+        /// <summary>
+        /// Forgets the preset and ids applied so far and restores the default draw order, so the
+        /// next SetAllPositions and SetAllImages calls apply every slot again. Use it when the array
+        /// last passed to SetAllImages was changed in place, or when an instance is reused. Call
+        /// SetAllPositions before SetAllImages afterwards, so Halloween offsets are not added twice.
+        /// </summary>
+        public void ForceRefresh()
+        {
+            _prevPositions = AvatarItemPositions.empty;
+            _prevValues = NewPrevValues();
+
+            shirt.transform.SetSiblingIndex(2);
+            hair.transform.SetSiblingIndex(7);
+            shades.transform.SetSiblingIndex(5);
         }
 
         protected void SetAllPositions(AvatarItemPositions positions)
